An expense type keeps who created it and when, and who last changed it and when, but nothing on the entity says whether those dates are real. A row without the date gives 1900-01-01, while an entity whose dates were never set holds 0001-01-01, so every screen has to know both values to avoid showing a nonsense date. Let callers ask an expense type whether its creation and its last change are recorded, and get the date and user of its latest movement, with a clear "none" when there is none. Existing dates and defaults must stay as they are.

The entity carries two audit pairs, UsuarioAlta with FechaHoraAlta and UsuarioCambio with FechaHoraCambio. Both dates are plain non-nullable DateTime properties, so the type has no natural way to express that nothing was recorded. The constructor that takes a DataRow covers the gap by assigning new DateTime(1900, 1, 1) when Utilerias.ValidaColumna rejects the column. That value is a convention written inline twice, and nothing public on the entity tells a caller what it means.

There is a second value with the same meaning. FechaHoraAlta and FechaHoraCambio are auto-properties without an initializer, so an entity whose dates nobody assigns holds DateTime.MinValue, which is 0001-01-01. This is a real case: EGasto creates its TipoGasto with the parameterless constructor and then fills in the id and the name from its own row. Code that compares only against 1900-01-01 would take such an object for one with a genuine date, and code that compares only against MinValue would make the same mistake with a row that lacks the column.

What I want is for the entity to answer the question itself. I give the 1900 date a name, FechaSinRegistro, and treat a date as recorded only when it is strictly later than that. The strict comparison covers both conventions at once, because MinValue is earlier than 1900-01-01 and the default from the row is equal to it. TieneAlta and TieneCambio each apply that test to their own date, and the row constructor uses the same field for its defaults, so the assigned value and the tested value cannot drift apart.

On top of those two answers I add ObtenerFechaUltimoMovimiento and ObtenerUsuarioUltimoMovimiento. Both follow the same order: the change if it is recorded, otherwise the creation if it is recorded, otherwise null. The date comes back as DateTime? so that the absence is explicit in the signature and no third special date appears. The user method returns the EUsuario already held by the entity, not a copy, and does not look inside it, so its name or id may still be empty if the row did not bring them.

The obvious alternative is to make the two date properties nullable, which would state the absence more directly. It would also change the type every consumer of those properties sees, and anything that formats, compares or saves them as DateTime would have to be revised. Aligning the defaults of the two construction paths is another option, but it alters a value that callers get today and still leaves them comparing against a magic date. I also choose methods and not read-only properties, because a property could turn up as an extra column or field wherever the entity is bound or serialized by its public properties; I have not checked whether that happens, and methods avoid the question.

Take a row for an expense type created on 2020-03-05 10:00 by user 7, with no FechaHoraCambio column. Under the present lines FechaHoraAlta is 2020-03-05 10:00 and FechaHoraCambio is 1900-01-01, and a screen that prints the second one shows a change from 1900. With the new members those two properties hold exactly the same values, but TieneAlta gives true, TieneCambio gives false, the latest movement date is 2020-03-05 10:00 and the latest user is UsuarioAlta, whose IdUsuario is 7. If the row also brings a change on 2021-06-01, TieneCambio gives true and both latest-movement methods move to the change pair. For an entity with neither date assigned, both questions give false and both methods return null.

A few edges deserve a decision. A stored date of exactly 1900-01-01 at midnight counts as not recorded, which is what that value already stands for here. The date decides and the user id does not: a row with IdUsuarioCambio but no change date is treated as unchanged, so the date and the user returned always belong to the same pair. If a recorded change is earlier than the creation, the change still wins, since I read the pair as the last modification and do not try to repair inconsistent data.

The loading behaviour stays put. The ValidaColumna checks and the Convert.ToDateTime calls are the same, so a value that fails to convert today fails in the same way afterwards. LNTipoGasto, which builds its list with new ETipoGasto(Fila), keeps compiling and receives the same property values. The comment above the creation date still contrasts this default with the MinValue that ETipoCambio uses, and now mentions the named field.

A test should pin four states: a row with both dates, a row with only the creation date, a row with neither, and an entity from the parameterless constructor. In each it should check the two questions, the returned date, and that the returned user is the same instance as the matching property. It should also assert that a missing column still yields 1900-01-01 in the date properties, and that one second past that midnight counts as recorded, which fixes the boundary.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ETipoGasto
     {
+        /// <summary>
+        /// Fecha que se asigna cuando la fila no trae el dato. Esta fecha y cualquier
+        /// anterior (como DateTime.MinValue) indican que no hay movimiento registrado
+        /// </summary>
+        private static readonly DateTime FechaSinRegistro = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Propiedad Get y Set de la Entidad
         /// </summary>
@@ -29,6 +35,15 @@
         public DateTime FechaHoraAlta { get; set; }
 
         /// <summary>
+        /// Indica si el Tipo de Gasto tiene registrada la fecha de alta
+        /// </summary>
+        /// <returns> true si FechaHoraAlta es una fecha real </returns>
+        public bool TieneAlta()
+        {
+            return FechaHoraAlta > FechaSinRegistro;
+        }
+
+        /// <summary>
         /// Propiedad Get y Set de la Entidad
         /// </summary>
         public EUsuario UsuarioCambio { get; set; }
@@ -39,9 +54,42 @@
         public DateTime FechaHoraCambio { get; set; }
 
         /// <summary>
+        /// Indica si el Tipo de Gasto tiene registrada la fecha de cambio
+        /// </summary>
+        /// <returns> true si FechaHoraCambio es una fecha real </returns>
+        public bool TieneCambio()
+        {
+            return FechaHoraCambio > FechaSinRegistro;
+        }
+
+        /// <summary>
         /// Propiedad Get y Set de la Entidad
         /// </summary>
         public bool Baja { get; set; }
+
+        /// <summary>
+        /// Obtiene la fecha del último movimiento: el cambio o, si no hay, el alta
+        /// </summary>
+        /// <returns> Fecha del movimiento, o null si no hay ninguno registrado </returns>
+        public DateTime? ObtenerFechaUltimoMovimiento()
+        {
+            if (TieneCambio())
+                return FechaHoraCambio;
+
+            return TieneAlta() ? FechaHoraAlta : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Obtiene el usuario del último movimiento: el del cambio o, si no hay, el del alta
+        /// </summary>
+        /// <returns> Usuario del movimiento, o null si no hay ninguno registrado </returns>
+        public EUsuario ObtenerUsuarioUltimoMovimiento()
+        {
+            if (TieneCambio())
+                return UsuarioCambio;
+
+            return TieneAlta() ? UsuarioAlta : null;
+        }
 
 
         /// <summary>
@@ -70,10 +118,11 @@
             IdTipoGasto = !Utilerias.ValidaColumna(dr, "IdTipoGasto") ? 0 : Convert.ToInt32(dr["IdTipoGasto"]);
             TipoGasto = !Utilerias.ValidaColumna(dr, "TipoGasto") ? "" : dr["TipoGasto"].ToString();
             UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta") ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            // Missing dates default to 1900-01-01, unlike ETipoCambio, which uses MinValue.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            // Missing dates default to FechaSinRegistro (1900-01-01), unlike ETipoCambio, which
+            // uses MinValue. TieneAlta and TieneCambio report them as not recorded.
+            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? FechaSinRegistro : Convert.ToDateTime(dr["FechaHoraAlta"]);
             UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio") ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? FechaSinRegistro : Convert.ToDateTime(dr["FechaHoraCambio"]);
             // Short-circuit evaluation means Baja is read only when the column is valid, and is
             // false otherwise.
             Baja = (Utilerias.ValidaColumna(dr, "Baja")) && (Convert.ToBoolean(dr["Baja"]));
